The per-staff depth table can show and select rows, but there is no way to get the values out of it. Pressing Ctrl+C or invoking Copy on a selection does nothing, so users have to retype H, To, Tp, Vp, Tpe and Vpe by hand to use them in a spreadsheet or report. The control already keeps fields for a copied start index, count and profile, but nothing ever fills them. Copying the selected rows should put them on the clipboard as plain tab-separated text with a header line. The control should also remember which range of which staff was copied, so the hosting view can ask for it afterwards.

Today the control fills an ObservableCollection of myGridData rows and binds it to the ListView. Selection changes are handled in OnSelectedChanged, which works out _selStartIndex and _selItemCount and raises MySelectItemChanged. Nothing responds to the Copy command, and the control has no public way to pull row values out. The three fields copyStartIndex, copyItemCount and copyProfileIndex are declared with comments describing a copied region, the copy-time profile and the item count. No method ever assigns them, so copyProfileIndex stays at -1. That is the gap: the bookkeeping for a copy exists, but the copy itself does not.

I want the Copy command on the list to work, and a public method the hosting view can call directly. In the constructor I add a CommandBinding for ApplicationCommands.Copy to the listview, next to the existing SelectionChanged subscription. That covers Ctrl+C and any menu or toolbar item bound to the standard command. Those usually invoke Copy on whichever element has focus, and SetCurSelect and RefreshSelectedItem both focus a row container. The can-execute handler reports true only when ObservableObj exists and SelectedItems is not empty, so a disabled menu item reflects an empty table. This needs System.Windows.Input for the command types and System.Text for StringBuilder.

The work itself lives in a public CopySelectedRows method in the public-methods region, which returns whether anything was copied. I choose not to rebuild the rows from _selStartIndex and _selItemCount. That start index is inferred by comparing the depth H of the first and last SelectedItems and stepping back from the anchor. That guess only holds for a contiguous block whose depths rise with the row index, and rows for null elements carry depth 0, which can break the comparison. Instead I map each selected myGridData back to its position with ObservableObj.IndexOf, which compares references because myGridData does not override Equals. I then sort those positions, so the text always follows table order, whichever end the user started dragging from.

Each row becomes one line of six tab-separated values in the order H, To, Tp, Vp, Tpe, Vpe, preceded by a header line with the same names. Values are formatted with CultureInfo.InvariantCulture so the decimal separator does not depend on the machine's locale. I use the property names in the header rather than the column headers. Staff 0 relabels its second column to "T(us)" when it loads, and the clipboard format should not change from staff to staff. Rows created for null or invalid elements are copied as they appear, with their depth and zeros.

After a successful copy, copyStartIndex is set to the lowest copied index, copyItemCount to the number of rows, and copyProfileIndex to StaffNumber. A read-only CopiedRange property, placed next to StaffNumber, returns a new MySelectRanges built from those two values, or null while copyProfileIndex is still negative. That way a caller can tell that nothing has been copied yet. Reusing MySelectRanges keeps it consistent with what MySelectItemChanged already delivers to the staff container. The selection range itself, the MySelectItemChanged event and the scroll event are unchanged.

Edge cases: SelectedItems is read with OfType rather than Cast, so a stray item of another type is skipped instead of throwing. If no index resolves, for example just after a rebuild, the method returns false and leaves the recorded range as it was. If the selection has gaps, which is probably only possible when the list allows extended selection, the copied text holds exactly the selected rows. CopiedRange then reports the lowest index and the row count, not a span that covers the gaps. Clipboard.SetText is called without a guard, as the file does elsewhere with its external calls.

Example: a staff has rows 3, 4 and 5 selected, with H values 10, 10.5 and 11, Tp of 2.5 in row 3, and zeros in the other columns. Today Ctrl+C leaves the clipboard untouched and copyProfileIndex stays -1. With the change, the clipboard holds the header line and then a line starting with "10", another with "10.5" and one with "11", each followed by five tab-separated values, "2.5" among them. CopiedRange gives start 3 and count 3. If the user selected the same rows by dragging upward from row 5, the text and the range are identical, because the order comes from the sorted indices.

A test should select a few rows in a populated GridUnitStaff, call CopySelectedRows, and check three things: the return value, that the clipboard text has one header plus one line per row in ascending index order, and the CopiedRange values. It should also confirm that CopiedRange is null before any copy and that an empty selection returns false.

@@ -18,6 +18,8 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
+using System.Text;
 
 
 namespace SOLVEZA
@@ -60,6 +62,14 @@
             set { SetValue(StaffNumberProperty, value); }
         }
 
+        /// <summary>
+        /// 最近一次CopySelectedRows复制的区域（起始索引为最小行号，数量为行数）；尚未复制时为null。
+        /// </summary>
+        public MySelectRanges CopiedRange
+        {
+            get { return this.copyProfileIndex < 0 ? null : new MySelectRanges(this.copyStartIndex, this.copyItemCount); }
+        }
+
 
         #endregion 定义结束
 
@@ -100,6 +110,9 @@
             // Every selection change, whether from the user or from code setting SelectedIndex,
             // goes through OnSelectedChanged.
             this.listview.SelectionChanged += OnSelectedChanged;
+
+            // Ctrl+C, or any other source of the Copy command, copies the selected rows as text.
+            this.listview.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCanCopy));
         }
 
         /// <summary>
@@ -299,6 +312,52 @@
             this.wave_alexTop.GraduationEnd = fe;
             this.wave_alexTop.GraduationStep = fstep;
         }
+
+        /// <summary>
+        /// 将选中的行按表格顺序以制表符分隔的文本复制到剪贴板，并记录复制的区域。
+        /// </summary>
+        /// <returns>有数据被复制时返回true</returns>
+        public bool CopySelectedRows()
+        {
+            if (this.ObservableObj == null || this.listview.SelectedItems.Count == 0)
+                return false;
+
+            // Rows are ordered by their position in the table, not by the order they were picked.
+            List<int> indices = this.listview.SelectedItems.OfType<myGridData>()
+                .Select(d => this.ObservableObj.IndexOf(d))
+                .Where(i => i >= 0)
+                .OrderBy(i => i)
+                .ToList();
+            if (indices.Count == 0)
+                return false;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("H\tTo\tTp\tVp\tTpe\tVpe");
+            foreach (int i in indices)
+            {
+                myGridData row = this.ObservableObj[i];
+                sb.AppendLine(string.Join("\t", new[] { row.H, row.To, row.Tp, row.Vp, row.Tpe, row.Vpe }
+                    .Select(v => v.ToString(CultureInfo.InvariantCulture))));
+            }
+            Clipboard.SetText(sb.ToString());
+
+            this.copyStartIndex = indices[0];
+            this.copyItemCount = indices.Count;
+            this.copyProfileIndex = this.StaffNumber;
+            return true;
+        }
+
+        private void OnCanCopy(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.ObservableObj != null && this.listview.SelectedItems.Count > 0;
+            e.Handled = true;
+        }
+
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.CopySelectedRows();
+            e.Handled = true;
+        }
         #endregion 共公方法结束
 
         /// <summary>
